On the desk work menu tree, expanding a branch whose children are already in place adds the same children again, so each menu entry can appear twice, both in the live tree and in the stored tree state. Users then see doubled checkboxes for one menu. Each menu should be listed once under its branch, however often the branch is opened. When tree state is not persisted, a branch that already has its children should open without a trip to the server. Branches that start out empty must still fetch theirs on expansion, and persisted state must keep recording openings.

The tree has two ways of getting children, and they do not know about each other. On the first load, AddSubItem handles a branch by setting its ExpandMode to ServerSideCallBack and then calling itself on that branch with the same table. If the table holds rows for the lower levels, the branch leaves that call already filled. Yet it is still marked as one whose children have to be fetched from the server.

The second way is the expansion callback. The header comment says that Tree_NodeExpand appends children through AddChildNodes, and the loop there takes every row that getMenuByUser returns for the node and adds it. Its own comment says that nothing is filtered. Nothing looks at what the node already contains, so for a filled branch the append is a repeat.

Take a branch with MenuID 10 and two leaves, 11 and 12, all present in the first table. After AddSubItem the branch holds 11 and 12 and carries ServerSideCallBack. When it is expanded, getMenuByUser("10") presumably returns 11 and 12 again, and the present loop leaves the node with 11, 12, 11, 12. Both copies are leaves that the user is meant to tick, so the same menu can be ticked in one place and clear in another.

With persistence on, the same thing happens to the stored copy. The handler loads the saved XML, finds the node by value and calls AddChildNodes on it. That snapshot is taken from the built tree, so its branch 10 probably already holds 11 and 12 and ends up with four children as well. Any further callback for the branch would add another pair to the snapshot.

How often this bites depends on what getMenuByUser(null) returns. I cannot settle that from these lines, but the recursion over one table only makes sense if several levels come back together, so filled branches are probably the normal case. If only top-level rows came back, every branch would start empty and the first expansion would be clean. The change has to be right in both situations.

I see two faults and want to correct both. The first is the mark: a filled branch says that it needs the server when it does not. The second is the blind append: even when a callback is legitimate, it must not add a menu that is already there. Correcting only the mark leaves the persisted case broken, because there the callback still has work to do. Correcting only the append leaves a needless trip to the server for children that are already on the page, and the client would be handed a branch it already shows.

For the mark, the choice has to come after the recursion, because only then is it known whether any children were found. So AddSubItem fills the branch first and then asks GetBranchExpandMode. An empty branch gets ServerSideCallBack as it does now. A filled one gets ClientSide when persistence is off. In the example, branch 10 opens from its own 11 and 12 and AddChildNodes is never involved.

With persistence on, I keep ServerSideCallBack even for a filled branch. It is tempting to use ClientSide everywhere, but the callback is where an opening reaches the stored XML. The handler switches the stored branch to client-side expansion at that point, and a purely client-side opening would never get that far. The stored state would then silently stop following the user, which trades one fault for another. The flag is read from the query string on each request, and it has to be set before the tree is built for this to work; Page_Load appears to do that, and it is worth confirming when testing.

For the append, AddChildNodes gathers the values already below the node before its loop and passes over any row whose MenuID is among them. With persistence on, expanding branch 10 now finds 11 and 12 in place, skips both and leaves the node with 11, 12. If a menu 13 has been added since the page was loaded, it is not among the gathered values, so the result is 11, 12, 13. The same method runs against the snapshot, and there it compares with the stored nodes and not with the live ones, so each copy receives exactly what it lacks.

I considered clearing the node's children and adding the returned rows afresh, which would be shorter. That would throw away whatever the first load placed further down, along with any ticks the nodes carry, and the new branches would need another fetch each. Skipping what exists keeps those nodes as they are and costs only a walk over the branch.

The gathering goes through all levels below the node and not only its direct children. AddChildNodes does not filter on FatherMenuID, so if getMenuByUser returns deeper rows for a given menu, a grandchild that already sits in its proper place would otherwise be added a second time directly under the clicked branch. Suppose 10 holds a branch 12, which holds 121, and the answer contains 12 and 121. The present loop adds both beneath 10; the new one adds neither. For a branch that starts out empty there is nothing to compare with, and every returned row is added as today.

I leave one thing alone on purpose. The gathered values are not extended during the loop, so if a single answer lists the same menu twice, both rows are added, as now. That would be a question about the query and not about expanding, and it deserves its own decision. The order is also untouched: existing children stay first and missing ones follow in the order in which they are returned.

There is one visible consequence beyond the duplicates. Without persistence, a filled branch no longer asks the server when opened, so a menu added to it after the page was loaded appears only on the next full load. I find that acceptable, since the rest of the tree is a picture from the first load anyway. The header comment and the comment on IsStatePersistent need to say this, because the flag now also influences how branches open, and the remark in the loop about adding every row would no longer hold.

A test should pin down four cases. A filled branch built without persistence has ClientSide and its original children. The same branch built with persistence has ServerSideCallBack, and one or more expansions leave both the live node and the stored node with one child per menu. A branch with no rows in the first table has ServerSideCallBack in both settings and receives all its children on expansion. A branch where the answer contains one new row gains exactly that row. It is also worth opening a filled branch in a browser with IsStatePersistent=1, to see how the control's client script treats a callback for a node that already shows its children; that behaviour belongs to the library and still has to be checked.

@@ -2,12 +2,14 @@
  * Builds a checkbox menu tree and a menu drop-down, and exposes a script-callable save. On the
  * first request that is neither a postback nor a tree callback, Page_Load reads the query options,
  * builds the whole tree through LoadMultiParentNodes, AddSubItem and GetPropertySettedNode,
- * optionally stores it as XML in Session["TreeState"], and fills the drop-down. Later node
- * expansions arrive as tree callbacks, which Tree_NodeExpand handles by appending children through
- * AddChildNodes and, when persistence is on, copying them into the stored XML. Save is called from
- * client script through AjaxPro.
+ * optionally stores it as XML in Session["TreeState"], and fills the drop-down. A branch that is
+ * filled during that first load opens on the client, unless persistence is on. All other
+ * expansions arrive as tree callbacks, which Tree_NodeExpand handles by adding the children that
+ * are still missing through AddChildNodes and, when persistence is on, doing the same in the
+ * stored XML. Save is called from client script through AjaxPro.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,7 +30,9 @@
         private string QueryLevel = string.Empty;
         /// <summary>
         /// Set again on every request from the query string, so callbacks see the same setting only
-        /// if the URL keeps IsStatePersistent=1.
+        /// if the URL keeps IsStatePersistent=1. When it is on, branches that already have their
+        /// children still call the server on expansion, so that the stored tree learns that they
+        /// were opened.
         /// </summary>
         private bool IsStatePersistent = false;
         /// <summary>
@@ -110,8 +114,10 @@
                 // is built now by recursion over the same table.
                 if (int.Parse(row["IsLeaf"].ToString()) < 1)
                 {
-                    childNode.ExpandMode = ExpandMode.ServerSideCallBack;
                     AddSubItem(childNode, dt);
+                    // Chosen after the recursion, because it depends on whether any children were
+                    // found for this branch.
+                    childNode.ExpandMode = GetBranchExpandMode(childNode);
                 }
 
                 if (null != parentNode)
@@ -169,6 +175,9 @@
                 RadTreeView savedTree = new RadTreeView();
                 savedTree.LoadXmlString(savedTreeState);
                 RadTreeNode node = savedTree.FindNodeByValue(e.NodeClicked.Value);
+                // The stored branch may already hold its children from the first load. The check
+                // for existing nodes runs against this stored copy, not against the live tree, so
+                // each of the two gets only what it lacks.
                 AddChildNodes(node);
                 // Switching to client-side expansion means the restored tree opens this node from
                 // its stored children without another callback.
@@ -186,11 +195,20 @@
         {
             WebRoot.MainUI.MainUIUtil menuUtil = new WebRoot.MainUI.MainUIUtil();
             DataTable favoriteMenu = menuUtil.getMenuByUser(node.Value);
+            // Collected before the loop, so only nodes that were there before this expansion count
+            // as existing.
+            Dictionary<string, bool> existingValues = new Dictionary<string, bool>();
+            CollectChildValues(node, existingValues);
             RadTreeNode childNode;
-            // Unlike AddSubItem, every returned row is added without any filtering on
-            // FatherMenuID.
+            // Unlike AddSubItem, there is no filtering on FatherMenuID. A row is left out only when
+            // its menu already sits somewhere below this node.
             foreach (DataRow row in favoriteMenu.Rows)
             {
+                if (existingValues.ContainsKey(row["MenuID"].ToString()))
+                {
+                    continue;
+                }
+
                 childNode = GetPropertySettedNode(row);
 
                 if (int.Parse(row["IsLeaf"].ToString()) < 1)
@@ -199,6 +217,47 @@
                 }
 
                 node.Nodes.Add(childNode);
+            }
+        }
+
+        /// <summary>
+        /// 决定分支节点的展开方式：客户端展开或回调服务器
+        /// </summary>
+        /// <param name="branch"></param>
+        /// <returns></returns>
+        private ExpandMode GetBranchExpandMode(RadTreeNode branch)
+        {
+            // Nothing was found for this branch during the first load, so its children have to be
+            // asked for when it is opened.
+            if (branch.Nodes.Count == 0)
+            {
+                return ExpandMode.ServerSideCallBack;
+            }
+
+            // The children are already there, but the callback is what records the opening in the
+            // stored tree.
+            if (IsStatePersistent)
+            {
+                return ExpandMode.ServerSideCallBack;
+            }
+
+            return ExpandMode.ClientSide;
+        }
+
+        /// <summary>
+        /// 收集节点下所有层级子节点的值
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="values"></param>
+        private void CollectChildValues(RadTreeNode node, Dictionary<string, bool> values)
+        {
+            foreach (RadTreeNode childNode in node.Nodes)
+            {
+                // Assigned through the indexer, because Add would throw if a menu occurs twice.
+                values[childNode.Value] = true;
+                // Deeper levels count too: the rows of an expansion are not filtered by father, so
+                // one of them may belong to a node further down.
+                CollectChildValues(childNode, values);
             }
         }
         #endregion
